The protocol helper can only handle a buffer that starts exactly at a frame header and holds one frame. Serial reads rarely look like that. They can begin with line noise, hold two frames back to back, or end halfway through a frame. Noise in front of a header makes the whole read count as non-protocol data, and a second frame in the same read is lost.

I want a way to pull every complete frame out of a receive buffer. It should skip bytes that come before a header and keep an unfinished tail so the next read can complete it. It should also parse each frame it finds. There should be a configurable limit so that a corrupted length field cannot make it wait forever.

Today the header check only ever looks at offsets 0 to 3. The comment on IsFrameHeader says so: bytes in front of a header make the whole buffer fail instead of being skipped. ParseData begins with that check, so it very likely labels such a buffer "非协议数据" and returns. Nothing in the helper searches forward for a header, and nothing can split one read into several frames.

The other half of the problem is at the end of ParseData. It parses one frame, calls ParseDataDomain, and returns a single entity. Any bytes after the first frame's declared length are probably ignored, because the CRC check only asks whether the list is long enough. A second frame in the same read therefore disappears silently.

Callers get replies from SendAndReceiveData, and pushed data from TimeReceiveFrame. Each of those hands back whatever the port delivered, so the boundaries of a read have nothing to do with frame boundaries.

The job belongs in this helper because it is the only place that knows the frame layout: the 4-byte header, the length at offsets 14 and 15, and the 18-byte prefix. I plan three public pieces. FindFrameHeader returns the index of the first header in a list, or -1. ExtractFrames takes a receive buffer, removes from it every byte it consumes, and returns the complete frames in order. ParseFrames runs ParseData over each extracted frame and returns the entities. I also want a static option, MaxDataDomainLength, with a default of 1024. It sits among the private fields next to localAddress, public and static in the same style as SendCycle and IsTimeSend.

ExtractFrames changes the buffer in place instead of returning a remainder. A caller keeps one List<byte> per port, appends each read to it and calls ExtractFrames again. The unfinished tail is then already in place for the next read, with no extra bookkeeping.

The loop works like this. First it looks for a header. If there is none, it drops everything except the last three bytes, because those might be the first bytes of a header that is still arriving; three is Header.Count - 1. If a header is found later in the buffer, the bytes before it are removed. If fewer than 18 bytes follow, the loop stops and waits. Otherwise it reads the length with the existing ParseDataDomainLength, which works here because the header now sits at index 0. If the whole 18 + length bytes are present, it cuts them out with GetRange and RemoveRange, adds them to the result, and loops again. Every pass either stops or removes at least one byte, so the loop always ends.

The length cap handles a false or damaged header. The length field can claim up to 65535 bytes. Without a cap, a corrupted length would make the buffer wait for tens of kilobytes and hold back every real frame behind it. When the declared length is above MaxDataDomainLength, I drop just the first byte and search again. The scan then moves on to the next real header. The default of 1024 is far above the domains this helper builds: SetID uses 10 bytes, the rate setting 6, and the 34-byte collection data checked in ParseCollectData. Anyone with a larger device payload can raise it.

I considered checking the CRC inside ExtractFrames and resyncing on a mismatch too. I decided against it. A complete frame with a bad checksum is still returned, so ParseData reports "解析数据失败,效验错误" for it as it does today, and the user still sees the failure. The risk is a real frame whose length bytes are corrupted but still below the cap. It would swallow some of the following bytes. The cap limits how far that damage can reach, and I accept the trade-off.

To search at any offset, I turn the body of IsFrameHeader into IsFrameHeaderAt(data, index) and make IsFrameHeader call it with index 0. That keeps IsFrameHeader's behaviour exactly: it still returns false below four bytes and still compares only the first four. IsHeartBeatFrame and ParseData are therefore unaffected. The new method compares against GetFrameHeader() instead of copying and reversing Header itself. That gives the same four bytes, and the shared static list is still never reordered. The comment on the Header field names IsFrameHeader as one of the places that copies the list, so I reword it. The comment inside IsFrameHeader gets a pointer to ExtractFrames as the way to skip leading bytes, and the file's opening comment gains a sentence about splitting buffers.

FindFrameHeader stops at i + 4 <= data.Count, so it never reads past the end. IsFrameHeaderAt also guards with index < 0 or data.Count < index + 4. It is public, and someone may call it with a bad index.

Example one: a read of 0xAA, 0xBB, then SetIDSendFrame(15, 70000, 5), then the first five bytes of a query frame. The SetID frame is 28 bytes, an 18-byte prefix plus a 10-byte domain. Today ParseData sees 0xAA at index 0 and answers "非协议数据". After the change, ExtractFrames removes the two noise bytes and returns the 28-byte frame. It leaves the five-byte header-plus-one tail in the buffer. ParseFrames with OperateType.Sent yields one entity with State "设置新地址为5".

Example two: two QueryDataSendFrame results back to back, each 20 bytes because the domain is only the 2-byte command code. Today ParseData almost certainly produces one "数据查询" entity and drops the second frame. After the change, ParseFrames returns two entities, and the buffer ends up empty.

Nothing else in the helper changes: the frame builders, the CRC, the rate maps, ParseData and every text stay as they are. Everything the program already calls keeps its signature and result.

Tests should pin down several cases. Leading noise is skipped. Two concatenated frames come back as two. A partial frame stays in the buffer and completes after more bytes are appended. A buffer with no header shrinks to at most three bytes. A header followed by a length above MaxDataDomainLength is skipped so that a real frame after it is still found. A frame with a bad CRC is returned and parsed with the checksum error text.

@@ -8,7 +8,9 @@
  * expects so that both sides handle byte order the same way. ParseData parses in a fixed order
  * (header, addresses and type, length, CRC) and then lets ParseDataDomain dispatch on frame type
  * and command code, while the *SendFrame builders assemble frames that the *ReceiveFrame methods
- * pass to the SerialPortHelper singleton.
+ * pass to the SerialPortHelper singleton. A receive buffer that holds leading noise, several
+ * frames or an unfinished frame is split with ExtractFrames, which keeps the unfinished tail for
+ * the next read, and ParseFrames parses every complete frame it finds.
  */
 #pragma warning disable 1591
 
@@ -28,9 +30,9 @@
         #region 私有字段
 
         /// <summary>
-        /// The header bytes are stored in reverse of their wire order. GetFrameHeader and
-        /// IsFrameHeader each copy the list and reverse the copy, so a frame starts 0x33, 0xFF,
-        /// 0xF0, 0x0F and this shared list is never reordered in place.
+        /// The header bytes are stored in reverse of their wire order. GetFrameHeader copies the
+        /// list and reverses the copy, and IsFrameHeaderAt compares against that copy, so a frame
+        /// starts 0x33, 0xFF, 0xF0, 0x0F and this shared list is never reordered in place.
         /// </summary>
         private static List<byte> Header = new List<byte> { 0x0F, 0xF0, 0xFF, 0x33 };
         /// <summary>
@@ -50,6 +52,12 @@
         /// frame builders take the source address as an argument instead.
         /// </summary>
         private static uint localAddress = 15;
+        /// <summary>
+        /// Largest data-domain length ExtractFrames will wait for. A header whose length field
+        /// declares more than this is treated as noise: one byte is dropped and the search for a
+        /// header starts again, so a corrupted length cannot hold back the frames behind it.
+        /// </summary>
+        public static int MaxDataDomainLength = 1024;
         public object _lock = new object();
 
         #endregion 私有字段
@@ -127,6 +135,25 @@
 
             this.ParseDataDomain(data, dataDomainLength, frameTypeValue, recData);
             return recData;
+        }
+
+        /// <summary>
+        /// 解析缓冲区中的所有完整帧
+        /// </summary>
+        /// <param name="buffer">接收缓冲区,已解析的字节会被移除</param>
+        /// <param name="operType">操作类型</param>
+        /// <returns>解析后的实体类集合</returns>
+        public List<ReceiveDataEntity> ParseFrames(List<byte> buffer, OperateType operType)
+        {
+            // Each complete frame found by ExtractFrames is parsed on its own, in arrival order.
+            // An unfinished frame stays in the buffer and is parsed after a later read completes it.
+            List<ReceiveDataEntity> result = new List<ReceiveDataEntity>();
+            foreach (List<byte> frame in this.ExtractFrames(buffer))
+            {
+                result.Add(this.ParseData(frame, operType));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -734,6 +761,63 @@
             return Util.GetEnumDescription(typeof(FrameType), frameTypeValue);
         }
 
+        /// <summary>
+        /// 从接收缓冲区中提取完整帧
+        /// </summary>
+        /// <param name="buffer">接收缓冲区,已提取的字节会被移除</param>
+        /// <returns>完整帧集合</returns>
+        public List<List<byte>> ExtractFrames(List<byte> buffer)
+        {
+            List<List<byte>> frames = new List<List<byte>>();
+
+            while (true)
+            {
+                int start = this.FindFrameHeader(buffer);
+                if (start < 0)
+                {
+                    // No header anywhere. The last bytes may be the start of a header that is
+                    // still arriving, so only the bytes before them are dropped.
+                    int keep = Math.Min(buffer.Count, ProtocolHelper.Header.Count - 1);
+                    buffer.RemoveRange(0, buffer.Count - keep);
+                    break;
+                }
+
+                // Bytes in front of the header cannot belong to any frame.
+                if (start > 0)
+                {
+                    buffer.RemoveRange(0, start);
+                }
+
+                // The prefix is not complete yet; wait for the next read.
+                if (buffer.Count < 18)
+                {
+                    break;
+                }
+
+                ushort dataDomainLength = this.ParseDataDomainLength(buffer);
+                if (dataDomainLength > MaxDataDomainLength)
+                {
+                    // An implausible length means this was not a real header. Dropping one byte
+                    // makes the next pass search past it.
+                    buffer.RemoveAt(0);
+                    continue;
+                }
+
+                int frameLength = 18 + dataDomainLength;
+                if (buffer.Count < frameLength)
+                {
+                    break;
+                }
+
+                // The CRC is not checked here, so a damaged frame still reaches ParseData and is
+                // reported there with the checksum error text.
+                frames.Add(buffer.GetRange(0, frameLength));
+                buffer.RemoveRange(0, frameLength);
+            }
+
+            return frames;
+        }
+
         #endregion 解析相关方法
 
         #region 设置服务相关接口
@@ -1125,26 +1209,50 @@
         public bool IsFrameHeader(List<byte> data)
         {
             // Only the first four bytes are compared. Bytes in front of a header make the whole
-            // buffer fail instead of being skipped.
-            if (data.Count < 4)
+            // buffer fail instead of being skipped; ExtractFrames is the way to skip them.
+            return this.IsFrameHeaderAt(data, 0);
+        }
+
+        /// <summary>
+        /// 判断指定位置是否为帧头
+        /// </summary>
+        /// <param name="data">数据</param>
+        /// <param name="index">起始位置</param>
+        /// <returns>判断变量</returns>
+        public bool IsFrameHeaderAt(List<byte> data, int index)
+        {
+            if (index < 0 || data.Count < index + 4)
             {
                 return false;
             }
 
-            List<byte> header = new List<byte>();
-            for (int i = 0; i < ProtocolHelper.Header.Count; i++)
-            {
-                header.Add(ProtocolHelper.Header[i]);
-            }
-
-            header.Reverse();
-
-            if (data[0] == header[0] && data[1] == header[1] && data[2] == header[2] && data[3] == header[3])
+            // GetFrameHeader returns a reversed copy, so the shared Header list stays unchanged.
+            List<byte> header = this.GetFrameHeader();
+
+            if (data[index] == header[0] && data[index + 1] == header[1] && data[index + 2] == header[2] && data[index + 3] == header[3])
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 查找第一个帧头的位置
+        /// </summary>
+        /// <param name="data">数据</param>
+        /// <returns>帧头位置,未找到返回-1</returns>
+        public int FindFrameHeader(List<byte> data)
+        {
+            for (int i = 0; i + 4 <= data.Count; i++)
+            {
+                if (this.IsFrameHeaderAt(data, i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
